The Calculate handler in the compressor sizing form mixes three jobs in one block. It reads the input boxes, works out the refrigeration formulas and writes the results. Because of this, the motor power and bore formulas cannot be read or checked without the text box plumbing around them. The bore is scaled to millimetres twice, and the cylinder count is read inline while every other input gets a name. The two navigation buttons also repeat the same hide-then-show steps. Please tidy this so the formulas stand on their own. Every displayed result and every button's behaviour must stay exactly as it is today.

Today `Button1_Click` reads the heat load and evaporator temperature from Form4's boxes, and the compressor count, rpm and L/D from this form. It then works the numbers out in place. The motor power per compressor is the heat load times 160, times 1000, divided by 671.4, then divided by the compressor count. The specific volume comes from an exponential of the evaporator temperature, and the bore is a cube root of a flow ratio. The stroke is the bore in millimetres times L/D. `bore` and `stroke` are declared apart from their assignments. The cylinder count is pulled straight out of `TextBox8.Text` in the middle of the bore expression, and `bore * 1000d` is written twice. None of this is wrong, but the formulas are buried among UI reads and writes.

I want the arithmetic in two private static methods that take plain doubles. `MotorPowerPerCompressor` returns the total motor power divided by the compressor count. `BoreMillimetres` computes the specific volume and the cube root and returns the bore already scaled by 1000. The handler then reads all six inputs into named locals, including a new `cylinders` local for `TextBox8`, and writes the three boxes. The stroke becomes `boreMillimetres * strokeToBoreRatio`. The original evaluates `bore * 1000d * strokeToBoreRatio` left to right, so it is exactly the same product and no rounding changes.

I could have moved only the stroke line or only named the cylinder input. That would leave the formulas tied to the text boxes, which is the real awkwardness. I am also not making the methods return a tuple or a small result type. The three outputs come from two independent formulas, and the stroke is a single multiplication that reads best where it is written out.

The expressions are kept character for character inside the helpers. That includes the 0.8 factor, the 3.1415926 constant and the 0.333333 exponent rather than a true cube root. Changing any of them would change the displayed numbers, which is not what this tidy-up is for. The comments travel with the code they describe. The note about the exponential term and the cube root goes onto `BoreMillimetres`. The example under the stroke line now speaks of a bore already in millimetres: a bore of 50 with L/D 1.2 gives 60.

Here is one worked case. Take heat load 10, evaporator temperature 0, two compressors, four cylinders, 1440 rpm and L/D 1.2. The power per compressor is 1,600,000 / 671.4 / 2, about 1191.5. The specific volume is 0.292, so the ratio under the cube root is 175.2 over roughly 34,743, about 0.00504. That gives a bore of about 171 mm and a stroke of about 206 mm. The old lines and the new lines produce these same values.

The edge cases stay as they are because the operations stay as they are. A compressor count of 0 still divides a double by zero, so `TextBox1` shows Infinity or NaN rather than throwing. A zero rpm, cylinder count or L/D still makes the bore divisor zero, and the cube root of Infinity is still Infinity. Blank boxes still read as 0 through `Conversion.Val`. The cylinder box is now read before `TextBox1` is written rather than after. Nothing in the handler depends on that order, since writing the power box does not touch `TextBox8`.

For navigation, `Button2_Click` and `Button3_Click` each hide this form and show another. A `ShowInstead(Form next)` helper takes the comment about hiding rather than closing, and the two handlers become one call each. The target form is now fetched through `My.MyProject.Forms` just before this form hides instead of just after. At most that creates a not-yet-built Form6 a moment earlier, and it is still not shown until after the hide. Form4 calls `My.MyProject.Forms.Form5.Show()`, and neither that call nor the public constructor changes. `Button4_Click` and its attributes are left alone.

A test should pin the two static methods against the worked case above. It should also cover a zero compressor count giving Infinity for heat load 10, and NaN for heat load 0, since 0/0 is NaN. Comparing the handler's three box texts before and after for the same inputs would confirm that nothing visible moves.

@@ -22,25 +22,18 @@
             // Conversion.Val parses only leading numeric text, so a blank or non-numeric box
             // yields 0 rather than an error.
             double heatLoad = Conversion.Val(My.MyProject.Forms.Form4.TextBox4.Text);
-            double totalMotorPower = heatLoad * 160d * 1000d / 671.4d;
             double evaporatorTemperature = Conversion.Val(My.MyProject.Forms.Form4.TextBox1.Text);
-            // The exponential term shrinks as the evaporator temperature rises.
-            double specificVolume = 0.292d * Math.Exp(-0.036d * evaporatorTemperature);
-            double bore;
             double compressors = Conversion.Val(TextBox2.Text);
             double rpm = Conversion.Val(TextBox3.Text);
-            double stroke;
             double strokeToBoreRatio = Conversion.Val(TextBox4.Text);
+            double cylinders = Conversion.Val(TextBox8.Text);
             // A compressor count of 0 divides a double by zero, so the box shows Infinity or NaN
             // instead of throwing.
-            TextBox1.Text = Conversions.ToString(totalMotorPower / compressors);
-            // The flow is split among the compressors and their cylinders, so bore depends on both
-            // counts, speed and L/D. The 0.333333 exponent takes a cube root.
-            bore = Math.Pow(specificVolume * heatLoad * 60d / (0.8d * compressors * Conversion.Val(TextBox8.Text) * rpm * strokeToBoreRatio * 3.1415926d), 0.333333d);
-            TextBox5.Text = Conversions.ToString(bore * 1000d);
-            // Stroke uses the already-scaled bore, e.g. bore 0.05 with L/D 1.2 gives 50 and 60.
-            stroke = bore * 1000d * strokeToBoreRatio;
-            TextBox6.Text = Conversions.ToString(stroke);
+            TextBox1.Text = Conversions.ToString(MotorPowerPerCompressor(heatLoad, compressors));
+            double boreMillimetres = BoreMillimetres(heatLoad, evaporatorTemperature, compressors, cylinders, rpm, strokeToBoreRatio);
+            TextBox5.Text = Conversions.ToString(boreMillimetres);
+            // Stroke uses the bore in millimetres, e.g. bore 50 with L/D 1.2 gives 60.
+            TextBox6.Text = Conversions.ToString(boreMillimetres * strokeToBoreRatio);
         }
 
         private void Form5_Load(object sender, EventArgs e)
@@ -60,16 +53,20 @@
 
         private void Button2_Click(object sender, EventArgs e)
         {
-            // Hiding rather than closing keeps this instance and its typed values for when it is
-            // shown again.
-            this.Hide();
-            My.MyProject.Forms.Form4.Show();
+            ShowInstead(My.MyProject.Forms.Form4);
         }
 
         private void Button3_Click(object sender, EventArgs e)
         {
+            ShowInstead(My.MyProject.Forms.Form6);
+        }
+
+        // Hiding rather than closing keeps this instance and its typed values for when it is
+        // shown again.
+        private void ShowInstead(Form next)
+        {
             this.Hide();
-            My.MyProject.Forms.Form6.Show();
+            next.Show();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.NoOptimization)]
@@ -83,5 +80,22 @@
         {
 
         }
+
+        // Total motor power for the heat load, split evenly among the compressors.
+        private static double MotorPowerPerCompressor(double heatLoad, double compressors)
+        {
+            double totalMotorPower = heatLoad * 160d * 1000d / 671.4d;
+            return totalMotorPower / compressors;
+        }
+
+        // The flow is split among the compressors and their cylinders, so bore depends on both
+        // counts, speed and L/D. The exponential term shrinks as the evaporator temperature
+        // rises, and the 0.333333 exponent takes a cube root. The result is in millimetres.
+        private static double BoreMillimetres(double heatLoad, double evaporatorTemperature, double compressors, double cylinders, double rpm, double strokeToBoreRatio)
+        {
+            double specificVolume = 0.292d * Math.Exp(-0.036d * evaporatorTemperature);
+            double bore = Math.Pow(specificVolume * heatLoad * 60d / (0.8d * compressors * cylinders * rpm * strokeToBoreRatio * 3.1415926d), 0.333333d);
+            return bore * 1000d;
+        }
     }
 }
